A full bake always goes through every terrain in the scene, even when only the part around the analyze area is being worked on. Let users opt in, from the component, to baking just the terrains that area covers, leaving today's behaviour as the default.

Outside the main-terrain-only case, Bake fills its list with FindObjectsOfType<Terrain>() and sorts it, so each terrain in the scene gets baked. The component already has a public BoxCollider called AnalyzeArea, but nothing in this collection step consults it. Someone adjusting one corner of a large grid has no way to narrow the work, short of disabling terrains by hand.

I want a public bool next to AnalyzeArea, false by default, so components that were saved without it keep baking everything. Narrowing whenever AnalyzeArea is assigned would be simpler, but it would silently change what existing scenes bake. The filter belongs right after the terrains are gathered and before the sort, so the order of those that remain follows the same rule. I compare only X and Z, because the height of the box should not decide whether a terrain counts. A terrain's position is its lower corner, so adding terrainData.size gives the opposite one.

Take an area spanning 100 to 300 on both X and Z, and two 500-unit terrains at (0, 0, 0) and (1000, 0, 0). Today both go into the list. With the option on, the first stays because its 0 to 500 range overlaps the area on both axes, and the second drops out because 1000 is past 300. A terrain starting exactly at x = 300 only shares an edge, and I treat that as outside.

Two cases need care. If no terrain overlaps, passing an empty list on would trigger the single bake with null that the header describes, which is wrong for a limited bake, so Bake returns before that point. A collider that is disabled or inactive reports empty bounds, which would select terrains around the origin, so a missing or unusable area leaves the bake unlimited. Tests should pin down the default, the partial overlap, the shared edge, a differing height and the case where nothing overlaps. The header comment also has to mention the narrower selection.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode helper for world decoration generation: its container properties find a named child or
  * create it on first access, and cache it. Bake collects either the main grid terrain or every
- * scene terrain, sorted with the highest z first. It resets progress and runs a single pass
+ * scene terrain, sorted with the highest z first; LimitBakeToAnalyzeArea narrows that to terrains
+ * overlapping AnalyzeArea and bakes nothing if none do. It resets progress and runs a single pass
  * through PerformBake, which calls BakeForTerrain for each terrain, or once with null when there
  * are none. BakeForTerrain derives size, heightmap resolution and world offset, computes
  * MaxProgress and temporarily sets the heightmap pixel error to 1.
@@ -24,6 +25,11 @@
         public PCWorldDecorationsGeneratorSettings GeneratorSettings;
         
         public BoxCollider AnalyzeArea;
+
+        /// <summary>
+        /// When set, a full bake skips terrains outside of AnalyzeArea (on XZ plane). Ignored without an active area.
+        /// </summary>
+        public bool LimitBakeToAnalyzeArea = false;
         
         /// <summary>
         /// The data of each to be analyzed section, containing dictionary of spawned decorations' game objects.
@@ -207,6 +213,21 @@
             {
                 terrain.AddRange(FindObjectsOfType<Terrain>());
 
+                // A disabled or inactive collider has empty bounds, so it can't limit anything.
+                if (LimitBakeToAnalyzeArea && AnalyzeArea && AnalyzeArea.enabled && AnalyzeArea.gameObject.activeInHierarchy)
+                {
+                    Bounds area = AnalyzeArea.bounds;
+                    terrain.RemoveAll(t =>
+                    {
+                        Vector3 min = t.transform.position;
+                        Vector3 max = min + t.terrainData.size;
+                        return max.x <= area.min.x || min.x >= area.max.x || max.z <= area.min.z || min.z >= area.max.z;
+                    });
+
+                    // An empty list would bake once with the default sizes instead of nothing.
+                    if (terrain.Count == 0) return;
+                }
+
                 //Sort to start baking at the bottom right corner, so that it takes biome from the terrain that might have already been ruined by its neighbors
                 terrain.Sort((a, b) =>
                     (b.transform.position.z + b.transform.position.x * 0.00001f).CompareTo(
